Putting together one legend entry in `LcIncomeSpentLegend` is harder to follow than it should be. The circle's colour depends on a counter that is set up and advanced far from where it is read. The circle and its name are attached to the same entry in two different ways. The level they are drawn at is worked out separately for each from a base value that nothing uses directly. Please tidy this so an entry reads as one piece and the shared level is stated once. The legend must look exactly as it does today: same colours, order, spacing, text and stacking.

`Measure` gives every series shown at the legend a small panel holding a circle and a name. The result is fine, but the description of one entry is scattered. The counter `i` is declared on the method's first line, read by a switch inside the series loop and incremented on the loop's last line. The colour variable `c` is declared without a value and filled by that switch. The circle sits in the `Children` initializer of `shapePanel`, while the label is added through a separate `Children.Add` call after the panel is built.

The z-index has a similar awkwardness. `SzIndex` is 10_050 and its summary calls it a base, with the label paint and circle fills one level above. Both places then write `SzIndex + 1`, so the level that matters, 10_051, is never named, and the two sums have to be kept in step by hand. I replace the constant with `EntryZIndex`, set to 10_051, and use it for both. The constant is private, so no code outside the class can depend on the old name.

For the colour I want the position and the series to arrive together. Filtering with `Where` on `IsVisibleAtLegend` and then projecting with the indexed form of `Select` does that, and the loop deconstructs each pair into `series` and `index`. The order of those two calls is the one thing to be careful about. The index has to count only series shown at the legend, as `i` does now, so the projection must come after the filter. I put a comment on that, since swapping them, with the filter reading `x.series.IsVisibleAtLegend`, would still compile.

Take three series visible at the legend, named Income, Spent and Left. Today `i` is 0, 1 and 2 as the loop reaches them, so the circles get `RdsColors.Syracuse`, `RdsColors.Bunker` and whatever `theme.GetSeriesColor` returns for the third. In the new loop `index` takes the same three values and the switch expression has the same three outcomes, so each name keeps its colour.

Now suppose the first of those series has `IsVisibleAtLegend` set to false. Today it never enters the loop, Spent is seen with `i` at 0 and gets Syracuse, and Left gets Bunker. With the filter ahead of the indexed projection, Spent is still paired with 0 and Left with 1. Had I numbered the series before filtering, Spent would get Bunker and Left would fall through to the theme colour, which is a visible regression.

I considered keeping the two fixed colours in a static array and indexing into it. That would resolve `RdsColors.Syracuse.ToColor()` once, when the class is first used, instead of on each measure. I don't know whether those colours can depend on something that is ready only later or changes while the app runs, so moving that moment is a risk with no gain here. A switch expression keeps the lookup where it happens now, and it assigns `circleColor` in one statement without an unassigned local.

I also considered a separate method that builds an entry from a name and a colour. It would work, but the loop body is short once the colour is one expression and the children are declared together, and the method would mostly move the same initializer elsewhere. Putting the `LabelVisual` beside the `SVGVisual` in the `Children` initializer is enough. A collection initializer calls `Add` for each element in the order written, so the circle is still added first and the label second, exactly as the explicit call does today.

The label keeps every property: text size 15, the left padding of 8, the start alignments, the shared `fontPaint` and `ClipMode.None`. A series with a null name still produces an empty string through the same `??` fallback. The comment explaining the padding and the null name moves with the label, because it is still true and still useful there. If no series is shown at the legend, the loop body never runs, before or after, and the method goes straight to measuring the outer panel.

The constructor has a smaller case of the same detour. It builds the label paint into a local called `paint` and then does nothing with it except assign it to `fontPaint`. I assign the field directly, which also puts its z-index right under the comment saying the paint is shared by all labels. There is still one paint per legend instance, with the same typeface and colour.

A test worth having would measure a legend for a chart with a series hidden from the legend placed ahead of three shown ones, and check that the circle fills come out as Syracuse, Bunker and the theme colour in that order. It should also check that each entry holds the circle before the label, that a null name gives empty text, and that both paints sit at 10_051. Whether a chart is easy to set up for that outside a running app still has to be checked.

@@ -27,10 +27,9 @@
     public class LcIncomeSpentLegend : IChartLegend
     {
         /// <summary>
-        /// Base z-index for this legend; the label paint and circle fills are drawn one level above
-        /// it.
+        /// Z-index shared by the label paint and the circle fills of every legend entry.
         /// </summary>
-        private const int SzIndex = 10_050;
+        private const int EntryZIndex = 10_051;
         private readonly SolidColorPaint fontPaint;
         private readonly StackPanel<RoundedRectangleGeometry, SkiaSharpDrawingContext> stackPanel;
 
@@ -39,14 +38,12 @@
             stackPanel = new();
             
             // One label paint is created here and shared by every label across all Measure calls.
-            var paint = new SolidColorPaint
+            fontPaint = new SolidColorPaint
             {
                 SKTypeface = SKTypeface.FromFamilyName("Gibson"),
                 Color = RdsColors.IndigoDye.ToColor().AsSKColor(),
-                ZIndex = SzIndex + 1
+                ZIndex = EntryZIndex
             };
-
-            fontPaint = paint;
         }
 
         public void Draw(Chart chart)
@@ -69,7 +66,6 @@
 
         public LvcSize Measure(Chart chart)
         {
-            var i = 0;
             var theme = LiveCharts.DefaultSettings.GetTheme<SkiaSharpDrawingContext>();
 
             stackPanel.Orientation = ContainerOrientation.Horizontal;
@@ -87,18 +83,21 @@
                 chart.RemoveVisual(visual);
             }
 
-            foreach (var series in chart.Series.Where(x => x.IsVisibleAtLegend))
+            // Filtering comes before numbering, so the index counts only series visible at the legend.
+            var legendSeries = chart.Series
+                .Where(x => x.IsVisibleAtLegend)
+                .Select((series, index) => (series, index));
+
+            foreach (var (series, index) in legendSeries)
             {
-                SKColor c;
-                
-                // i counts only series visible at the legend. With three such series, they get
-                // Syracuse, Bunker and then the theme's colour for the third.
-                switch (i)
+                // With three such series, they get Syracuse, Bunker and then the theme's colour for
+                // the third.
+                var circleColor = index switch
                 {
-                    case 0: c = RdsColors.Syracuse.ToColor().AsSKColor(); break;
-                    case 1: c = RdsColors.Bunker.ToColor().AsSKColor(); break;
-                    default: c = theme.GetSeriesColor(series).AsSKColor(); break;
-                }
+                    0 => RdsColors.Syracuse.ToColor().AsSKColor(),
+                    1 => RdsColors.Bunker.ToColor().AsSKColor(),
+                    _ => theme.GetSeriesColor(series).AsSKColor()
+                };
 
                 var shapePanel = new StackPanel<RectangleGeometry, SkiaSharpDrawingContext>
                 {
@@ -113,27 +112,26 @@
                             Path = SKPath.ParseSvgPathData(SVGPoints.Circle),
                             Width = 10,
                             Height = 10,
-                            Fill = new SolidColorPaint(c) { ZIndex = SzIndex + 1 },
+                            Fill = new SolidColorPaint(circleColor) { ZIndex = EntryZIndex },
+                            ClippingMode = ClipMode.None
+                        },
+
+                        // The 8-unit left padding separates the name from the circle, and a null
+                        // series name shows as empty text.
+                        new LabelVisual
+                        {
+                            Text = series.Name ?? string.Empty,
+                            TextSize = 15,
+                            Padding = new(8, 0, 0, 0),
+                            Paint = fontPaint,
+                            VerticalAlignment = Align.Start,
+                            HorizontalAlignment = Align.Start,
                             ClippingMode = ClipMode.None
                         }
                     }
                 };
 
-                // The 8-unit left padding separates the name from the circle, and a null series
-                // name shows as empty text.
-                shapePanel.Children.Add(new LabelVisual
-                {
-                    Text = series.Name ?? string.Empty,
-                    TextSize = 15,
-                    Padding = new(8, 0, 0, 0),
-                    Paint = fontPaint,
-                    VerticalAlignment = Align.Start,
-                    HorizontalAlignment = Align.Start,
-                    ClippingMode = ClipMode.None
-                });
-
                 stackPanel.Children.Add(shapePanel);
-                i++;
             }
 
             return stackPanel.Measure(chart);
